The rebalancing rule sentence covers only the schedule, so two strategies that differ in their up-limit and down-limit settings read the same. Callers should be able to ask for a sentence that also states whichever of those settings are on, for daily and other periods. The default text must stay unchanged.

GetRuleString builds its text from Peroid, N and Tradeday and returns from two places: a short form for a daily period, and the longer sentence that starts with 每 and ends with 调仓. Neither return looks at HoldUpLimit or IgnoreDownLimit. The object holds both flags, yet a reader of the sentence cannot tell whether they are set, although they are part of how the rebalancing is meant to behave.

I don't want to append the flags unconditionally. From what I know of the program, the small-cap strategy writes its switch rule with ToJSON(1) while the round strategy calls ToJSON with no argument, so the flags probably matter only to some strategies. An optional showLimits parameter that defaults to false lets existing calls to GetRuleString() compile as they are and get the same text. A second public method would have to repeat or wrap the schedule wording, so a parameter is the smaller step. The wording for the flags goes into one private helper, because both returns need it and the daily form must not be forgotten.

Take Peroid "day", N 5 and HoldUpLimit true. Today the result is "T + 5 调仓", and a plain call still gives that; with showLimits true it becomes "T + 5 调仓，涨停继续持有". With Peroid "year", N 1, Tradeday 0 and both flags on, today's "每1年第一个交易日调仓" becomes "每1年第一个交易日调仓，涨停继续持有，忽略跌停" when the limits are requested.

Each phrase carries its own leading comma, so one flag, the other, or both read correctly, and with neither set the suffix is empty and the sentence equals the default one. Tests should pin down the four flag combinations with showLimits true, at least one of them on a daily period, and that a call without the argument ignores the flags even when both are true. The Chinese phrases follow the flag names closely; whether the interface already uses other terms for these settings still has to be checked.

@@ -72,13 +72,27 @@
 			return jo;
         }
 
-		public string GetRuleString()
+		// Each limit flag that is set adds its own clause; the result is empty when neither is.
+		private string GetLimitString()
 		{
+			string info = "";
+			if (this.HoldUpLimit)
+				info += "，涨停继续持有";
+			if (this.IgnoreDownLimit)
+				info += "，忽略跌停";
+			return info;
+		}
+
+		public string GetRuleString(bool showLimits = false)
+		{
+			// The limit flags are mentioned only on request, after the schedule.
+			string limits = showLimits ? this.GetLimitString() : "";
+
 			// A daily period uses the T + N form; other periods become a unit label. For example,
 			// month with N 6 and Tradeday 1 gives a half-year schedule on the last trading day,
 			// and an unknown period leaves the label empty.
 			if (this.Peroid.Equals("day"))
-				return "T + " + this.N + " 调仓";
+				return "T + " + this.N + " 调仓" + limits;
 
 			string info = null;
 			switch (this.Peroid)
@@ -108,7 +122,7 @@
 					info = this.N + "年" ;
 					break;
 			}
-			return "每" + info + (this.Tradeday == 0 ? "第一个交易日" : "最后一个交易日") + "调仓";
+			return "每" + info + (this.Tradeday == 0 ? "第一个交易日" : "最后一个交易日") + "调仓" + limits;
 		}
 	}
 }
